The add-in only recognises the server version in the registry when it is spelled exactly like the enum name without its prefix, such as "920RU5". Values an administrator could plausibly type, like "920ru5", "9.2.0 RU5" or "ver920RU5", are treated as unknown, and the add-in quietly runs as 920RU5 with the wrong form regions. A comma-separated value can even be read as a different version from either of those listed. Version matching should ignore case, separators and an optional "ver" prefix. Anything missing, ambiguous or unknown should still fall back to 920RU5 with the same error log.

On startup the add-in reads the "Version" value beside RsBaseURL through TalviVoHelper920RU5.GetBRIRAVEXRegistryKeyValue. It then hands "ver" + value to Enum.TryParse. If that succeeds, the result becomes this.version. If not, it logs an error and keeps ver920RU5. Each form region factory compares Globals.ThisAddIn.version against its own enum member, so this single parse decides which regions Outlook shows. A wrong answer is not a small cosmetic issue. The user sees the forms for a server they are not talking to.

The weakness is that Enum.TryParse is used in its plain overload, which compares names case-sensitively and knows nothing about how people write version numbers. Take the registry value "920ru5". Today the parse string is "ver920ru5", which matches no member, so the add-in logs "Version '920ru5' is missing or unknown" and runs as ver920RU5. That outcome happens to be right only by accident. For "915sp1" the same path leads to ver920RU5, which is wrong. "9.1.5 SP1" and "ver915SP1" (the prefix doubled to "verver915SP1") also fail and also land on 920RU5.

There is a subtler problem too. Enum.TryParse accepts a comma-separated list and ORs the members together. The registry value "910SP3, ver915SP1" becomes "ver910SP3, ver915SP1". That parses as 0 | 1, which is ver915SP1, and no error is logged at all. Ver920RU5 is 2, so other combinations can produce that member as well. None of these is a sensible reading of what was typed.

I want one matching rule that reduces both the registry value and each enum name to a canonical form and compares them. The canonical form keeps only letters and digits, upper-cases them with the invariant culture, and drops a leading "VER" if present. The enum name ver920RU5 then becomes "920RU5". So does "920RU5", "920ru5", "9.2.0 RU5", "920-RU5" and "ver920RU5". The parse walks Enum.GetValues(typeof(versions)) and returns the first member whose canonical name equals the canonical input. Only defined names can match, so there is no way to get a numeric or OR-combined value. The comma list above canonicalises to "910SP3VER915SP1", matches nothing, and goes down the existing error branch.

The code itself suggests a cheaper route: switching to the Enum.TryParse overload with ignoreCase set to true. That fixes "920ru5" but nothing else. Dotted or spaced forms still fail, and the comma-combination quirk stays. Guarding that with Enum.IsDefined would help the combined case, but it still would not accept separators. Another alternative is a hand-written switch over known strings. But that has to change every time a version is added to the enum, and forgetting it would silently break the new version. Deriving the comparison from the enum names means a new member such as a future release is recognised automatically in every spelling the rule allows.

The rule belongs in its own internal static method that takes the raw string and returns a bool with the member in an out parameter. That keeps ThisAddIn_Startup's shape almost unchanged. The if/else and both log lines stay exactly as they are, and only the condition calls the new method instead of Enum.TryParse. The error text "Version '{0}' is missing or unknown, running as {1}" and the exit log keep their wording. Anything that watches the logs sees the same messages, just less often. Being static and internal, the parse can be exercised directly by the tests without touching the registry.

Edge cases matter here. A null value from a missing registry entry must not throw, so the canonicaliser returns an empty string for null or empty input. The parse rejects an empty canonical string before it loops. A value that is only "ver", or only punctuation, also canonicalises to empty and is rejected. The "VER" stripping is applied once, by ordinal prefix comparison on the already upper-cased text. So "Version" becomes "SION", which does not match, and nothing odd happens. The out parameter is set to ver920RU5 up front, so a false return still leaves a defined value. The caller assigns ver920RU5 explicitly anyway.

Loosening the match does have a cost. "9.20RU5" and "920 RU 5" also canonicalise to "920RU5" and are accepted. I think that is fine, because the digits and suffix still have to line up with a real version, and the goal is to be forgiving about formatting, not about content. No two current enum names collapse to the same canonical form. That stays true as long as version names differ in more than separators, which they naturally do.

Supporting changes are small. The file needs System.Text for the StringBuilder and System.Globalization for the invariant upper-casing. The prefix goes into a private constant next to TALVIVO_VERSION_SUBKEY. The comment on that constant and the summary on ThisAddIn_Startup now describe the accepted spellings. Their old wording, which implied the value must look exactly like "920RU5", would otherwise be misleading. The enum's own comment about factories showing regions is still accurate and stays.

Callers are unaffected. The tests construct ThisAddIn, read and assign addIn.version, and compare against members like versions.ver910SP3 and versions.ver920RU5. Those fields and names keep their meaning. A test that arranges the registry value "910SP3" still gets ver910SP3. ThisAddIn_Shutdown and its pending-delete processing are untouched.

Tests should pin the canonical matches: "920RU5", "920ru5", "9.1.5 SP1", " ver910sp3 " each map to their member. They should pin the rejections as well: null, empty, "ver", "930RU1" and the comma list "910SP3, ver915SP1" all return false. Finally, one test should iterate over every enum member and check that its own ToString() parses back to itself. That would catch a future name the rule cannot round-trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using log4net;
 
 namespace TalviVo
@@ -19,9 +21,15 @@
         #region Const
 
         /// <summary>
-        /// Registry value, beside RsBaseURL, naming the server version, e.g. "920RU5".
+        /// Registry value, beside RsBaseURL, naming the server version, e.g. "920RU5". Case,
+        /// separators and a leading "ver" are ignored, so "9.2.0 ru5" names the same version.
         /// </summary>
         private const string TALVIVO_VERSION_SUBKEY = "Version";
+
+        /// <summary>
+        /// Prefix every versions name carries; the registry value may give it or leave it out.
+        /// </summary>
+        private const string VERSION_NAME_PREFIX = "VER";
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ThisAddIn));
 
@@ -50,7 +58,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Reads the version from the registry; a missing or unknown one is logged and the add-in
+        /// Reads the version from the registry and matches it ignoring case, separators and a
+        /// leading "ver"; a missing, unknown or multi-version value is logged and the add-in
         /// runs as 920RU5.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
@@ -58,7 +67,7 @@
             log.Info("ThisAddIn_Startup() enter");
             string value = TalviVoHelper920RU5.GetBRIRAVEXRegistryKeyValue(TALVIVO_VERSION_SUBKEY);
             versions parsed;
-            if (Enum.TryParse("ver" + value, out parsed))
+            if (TryParseVersion(value, out parsed))
             {
                 this.version = parsed;
             }
@@ -81,6 +90,60 @@
         }
 
         #endregion
+
+        #region Version parsing
+
+        /// <summary>
+        /// Matches a registry version value against the known versions. Case, spaces, dots and
+        /// other separators are ignored, and a leading "ver" is optional, so "920RU5", "920ru5",
+        /// "9.2.0 RU5" and "ver920RU5" all give ver920RU5. Returns false for a missing, empty or
+        /// unknown value, and for a list of several versions.
+        /// </summary>
+        internal static bool TryParseVersion(string value, out versions parsed)
+        {
+            parsed = versions.ver920RU5;
+            string wanted = NormalizeVersionName(value);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (versions candidate in Enum.GetValues(typeof(versions)))
+            {
+                if (string.Equals(NormalizeVersionName(candidate.ToString()), wanted, StringComparison.Ordinal))
+                {
+                    parsed = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a version name, upper-cased, without the "ver" prefix.
+        /// </summary>
+        private static string NormalizeVersionName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpper(c, CultureInfo.InvariantCulture));
+                }
+            }
+            string normalized = builder.ToString();
+            if (normalized.StartsWith(VERSION_NAME_PREFIX, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(VERSION_NAME_PREFIX.Length);
+            }
+            return normalized;
+        }
+
+        #endregion
     }
 
     internal sealed partial class Globals
